When a large upload fails partway, for example because the connection drops, the attempt to cancel the server's upload session can fail too. That second exception then escapes from Upload, although callers are meant to get false. When the server refuses to finalize a session, Upload returns false but the session is never canceled.

An upload that does not complete should return false even if canceling its server session fails, and that failure should be reported. A session whose finalize is refused should be canceled as well. Each abandoned session should get only one cancel attempt.

The header comment promises that any exception is reported, cancels a started server session and yields false. The catch block does not fully keep that promise. It reports the exception and then calls UploadFileCancel directly when sessionID is set. Nothing protects that call, so if it throws, the new exception leaves Upload before `return false` is reached. The caller then gets an exception where it expects a failed result.

This is not an exotic combination. The exception that leads into the catch block on the chunked path probably comes from a web service call in most cases, and a lost connection is the obvious cause. UploadFileCancel goes through the same studioWebService, so it is likely to fail for the same reason a moment later. The handler is therefore weakest in the situation it mainly exists for.

The normal path has two related gaps. If UploadFileFinalize returns a nonzero status, uploaded is false, but the cancel sits in the else branch and does not run, so the server is never told that the session is abandoned. If UploadFileFinalize throws instead, the catch block does cancel, so two forms of the same failure are treated differently. The other gap is in the else branch itself: when UploadFileCancel throws there, control moves to the catch block, which sends a second cancel for the same session.

I want one private method, CancelServerSession, that makes the cancel call, catches whatever it throws and passes it to PDFUtil.Report.Err. By the time it runs, the outcome of the upload is already decided, so the cancel is only cleanup and should not be able to change the result. Wrapping just the call in the catch block would fix the escaping exception but leave the repeated cancel. Setting sessionID to null before canceling would stop the repeat, but it would add state that every later reader has to follow. With the method used in both places, neither problem needs special handling.

For the refused finalize, I replace the else branch with a check on uploaded after the finalize block. On this path uploaded becomes true only when finalize returns zero, so `!uploaded` covers a rejected chunk, a false session flag, a cancel from the callback and a refused finalize. The alternative is a second cancel call inside the finalize block, which would spread one rule over two places. The server may already have dropped a session that it refused to finalize. In that case the cancel probably returns a nonzero status, which is ignored, just as the else branch does nothing with the status today.

Take a chunk call that throws because the connection is gone, followed by a cancel that throws too. Under the present lines, the first exception is reported and the second one reaches the caller. Under the new lines, both are reported and Upload returns false. Now take a finalize that returns 5. Today the result is false and UploadFileCancel is never called; afterwards the result is still false, and UploadFileCancel is called once with that sessionID.

One difference deserves attention. Today, when the cancel in the else branch throws, the catch block in effect retries it, and that retry could occasionally succeed. I am giving that up, because it is a side effect of the control flow and not a deliberate retry, and it exists on only one of the paths. The small path is unaffected: sessionID is not set there, so the IsNullOrEmpty check in the catch block still skips the cancel. The header comment has to mention the refused finalize and the failing cancel, since both are now part of the behavior.

Tests should use a fake IStudioWebService that counts cancel calls. One case lets both the chunk call and the cancel throw, and expects false with one cancel. Another returns a nonzero status from finalize and expects false with one cancel. A third cancels from the callback while UploadFileCancel throws, and again expects a single attempt. A successful finalize should return true with no cancel at all, which guards against the check on uploaded being too broad.

@@ -3,8 +3,9 @@
  * same bytes into a local session file. Small files go up in one UploadFile call. Larger ones use
  * a server upload session that takes chunks until the file ends, the session flag is false, the
  * server returns a nonzero status or the callback cancels. That session is then finalized or
- * canceled. Any exception is reported, cancels a started server session and yields false, and both
- * streams are closed in every case.
+ * canceled, and a session that the server refuses to finalize is canceled too. Any exception is
+ * reported, cancels a started server session and yields false. A cancel call that itself throws is
+ * reported and does not change the result. Both streams are closed in every case.
  */
 using System;
 using System.IO;
@@ -109,17 +110,19 @@
                         }
 
                         // Finalizes only when every chunk was accepted, the session flag is true
-                        // and nobody canceled; otherwise the server session is canceled and false
-                        // is returned. Example: a cancel after the second chunk sends
-                        // UploadFileCancel and returns false.
+                        // and nobody canceled.
                         if (rStatus == 0 && this.activeSession && !canceled)
                         {
                             rStatus = this.studioWebService.UploadFileFinalize(sessionID);
                             uploaded = rStatus == 0;
                         }
-                        else
+
+                        // Whatever kept the upload from completing, a refused finalize included,
+                        // the server session is canceled once and false is returned. Example: a
+                        // cancel after the second chunk sends UploadFileCancel and returns false.
+                        if (!uploaded)
                         {
-                            rStatus = this.studioWebService.UploadFileCancel(sessionID);
+                            this.CancelServerSession(sessionID);
                         }
                     }
                 }
@@ -131,10 +134,11 @@
                 PDFUtil.Report.Err(ex);
 
                 // sessionID is set only on the chunked path, so an exception on the small path
-                // cancels nothing on the server.
+                // cancels nothing on the server. The cancel call may fail for the same reason as
+                // the call that led here; false is returned even then.
                 if(!String.IsNullOrEmpty(sessionID))
                 {
-                    this.studioWebService.UploadFileCancel(sessionID);
+                    this.CancelServerSession(sessionID);
                 }
 
                 return false;
@@ -154,5 +158,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels a server upload session that will not be completed. The result of the upload is
+        /// already decided at this point, so an exception from the cancel call is reported and not
+        /// passed on.
+        /// </summary>
+        private void CancelServerSession(string pSessionID)
+        {
+            try
+            {
+                this.studioWebService.UploadFileCancel(pSessionID);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+        }
     }
 }
